In the view model for changing the mobile number, loading the profile and submitting the new number each carry their own copy of the same handling: turn the busy state on, turn it off whatever happens, show the server's message on failure and stop. The lines that matter in each operation are buried in it, and a correction to one copy can easily miss the other. That handling should exist once in this class and serve both operations. Nothing should change for the user or for the pages: same messages, same busy behaviour, same navigation.

Inizializza and AggiornaInformazioni have the same skeleton. Each calls SetIsBusy(true), opens a try, awaits one method of customerService, tests Success, sends Message to MessagesHelper.SendMessageShowStandardError and returns if the call failed, and calls SetIsBusy(false) in a finally. Only the middle differs: one fills DatiProfilo and awaits base.Inizializza(), the other goes back with "ricarica" set to true. Nothing is broken today. The cost is that two rules, how long the busy state lasts and what a failed outcome does, are each written out twice and have to be kept in step by hand.

There are two separate repetitions here, so I want two small private members and not one. EseguiConAttesa takes a Func<Task>, turns the busy state on, awaits the operation and turns the state off in a finally. EsitoPositivo takes the success flag and the message, shows the message when the flag is false, and returns the flag. Each does one thing, and each operation then reads as its own steps: call, check, act.

A single helper that also makes the call and checks the outcome is tempting, but it would need the type of the service's result in its signature. These lines only use var for both outcomes, and the first one carries Data while the second uses just Success and Message, so they are probably different types. Passing the two plain values avoids naming either of them. It does assume that Message is a string, which is very likely given where it goes, but the first build has to confirm it.

Moving the busy handling up into BaseViewModel is the other obvious idea, since SetIsBusy is not specific to a phone number. I leave that alone. Other view models probably derive from that class, and a new inherited member could collide with something they already have. Keeping both members private here limits the effect to this class, and lifting them later stays easy.

The order of events has to survive. An async method runs synchronously up to its first incomplete await, so EseguiConAttesa calls SetIsBusy(true) and enters the operation at once, just as the inline code does. Cellulare is therefore still read at the same moment, right after the busy state goes on. The two early exits, on inizializzato and on PossoAggiornareInformazioniProfilo, stay in front of the helper, so a repeated load or an invalid submit still never touches the busy state.

The return after a failed outcome now leaves the lambda and not the method. That is equivalent only because nothing follows the awaited helper in either method, and I keep it that way. Exceptions also behave as before: if the service throws, the finally clears the busy state and the exception travels through the awaited task to the same caller. The one difference is two extra frames in the stack trace, one for the lambda and one for the helper. SetIsBusy(true) stays outside the try, where it is now.

Calling base.Inizializza() from inside an async lambda deserves a second look, because it is a non-virtual call made from a closure. C# allows it and still reaches the base implementation, so there is no risk of the override calling itself. It also has to stay inside the lambda, after DatiProfilo is assigned, so that it runs only after a successful load and while the busy state is still on.

Take a load where Success is false and Message is "Servizio non disponibile". Under the present lines the busy state goes on, the message is sent, the method returns before DatiProfilo is assigned, and the finally turns the state off. Under the new lines EsitoPositivo(false, "Servizio non disponibile") sends the same text once and returns false, the lambda returns, and EseguiConAttesa turns the state off. Now take a submit with Cellulare "3331234567" and Success true: both versions send that number, show nothing, await the navigation to ".." with "ricarica" true, and only then clear the busy state.

Nothing outside needs to move. MauiProgram registers the class as transient and the page code-behind holds an instance of it, and neither depends on private members. The public override keeps its signature, and AggiornaInformazioni keeps the form a command needs. The opening comment of the file describes the flow, so it should also say where the shared handling lives; the remarks about sending only Cellulare and about "ricarica" remain true where they stand.

Tests should pin the behaviour and not the helpers. For each operation, a failed outcome shows its message exactly once, skips the success step and leaves the busy state off; a success shows no message; and an exception from the service still clears the busy state and reaches the caller. The service is created with new inside the class and navigation goes through Shell.Current, so these cases are awkward to automate as things stand. A manual pass over load and submit, with and without a reachable server, is the realistic check for now.

@@ -4,6 +4,8 @@
  * each notify PossoAggiornareInformazioniProfilo when they change, so the submit state follows the
  * input. AggiornaInformazioni checks that flag again, sends only the number and, on success, goes
  * back with "ricarica" set to true so the previous page reloads its data.
+ * Both operations run inside EseguiConAttesa, which keeps the busy state on until they end, and
+ * check the server's answer with EsitoPositivo, which shows the message of a failed call.
  */
 using APP_LORLEVEX_3.Helpers;
 using APP_LORLEVEX_3.Models;
@@ -65,15 +67,11 @@
         if (inizializzato)
             return;
 
-        SetIsBusy(true);
-        try
+        await EseguiConAttesa(async () =>
         {
             var profilo = await customerService.GetCustomerInfoAsync();
-            if (!profilo.Success)
-            {
-                MessagesHelper.SendMessageShowStandardError(profilo.Message);
+            if (!EsitoPositivo(profilo.Success, profilo.Message))
                 return;
-            }
 
             DatiProfilo = new Profilo
             {
@@ -84,11 +82,7 @@
                 TelefonoCellulare = profilo.Data.MobilePhone
             };
             await base.Inizializza();
-        }
-        finally
-        {
-            SetIsBusy(false);
-        }
+        });
     }
 
     private async Task AggiornaInformazioni()
@@ -98,24 +92,45 @@
         if (!PossoAggiornareInformazioniProfilo)
             return;
 
-        SetIsBusy(true);
-        try
+        await EseguiConAttesa(async () =>
         {
             // Only Cellulare is sent; ConfermaCellulare serves only the equality check.
             var esito = await customerService.UpdateMobilePhoneAsync(Cellulare);
-            if (!esito.Success)
-            {
-                MessagesHelper.SendMessageShowStandardError(esito.Message);
+            if (!EsitoPositivo(esito.Success, esito.Message))
                 return;
-            }
 
             // ProfiloPageViewModel reads the "ricarica" value to reload the profile, even though
             // it has already been initialised.
             await Shell.Current.GoToAsync("..", new Dictionary<string, object> { { "ricarica", true } });
+        });
+    }
+
+    /// <summary>
+    /// Runs one operation with the busy state on. The state is cleared when the operation ends,
+    /// whether it completes, returns early or throws.
+    /// </summary>
+    private async Task EseguiConAttesa(Func<Task> operazione)
+    {
+        SetIsBusy(true);
+        try
+        {
+            await operazione();
         }
         finally
         {
             SetIsBusy(false);
         }
     }
+
+    /// <summary>
+    /// Tells whether a server call succeeded. On failure it also shows the message, so the caller
+    /// only has to stop.
+    /// </summary>
+    private static bool EsitoPositivo(bool riuscito, string messaggio)
+    {
+        if (!riuscito)
+            MessagesHelper.SendMessageShowStandardError(messaggio);
+
+        return riuscito;
+    }
 }
